The Orders page shows a single checkbox for pickup order creation. Once someone toggles it, nothing on the page says that the box now differs from the setting in force, or what that setting was. An administrator who clicks it by accident has to remember the old state or abandon the dialog. While the box differs from the setting in force, the page should say so, state whether the option is currently on or off, and offer a one-click way back. With no pending difference the page should look as it does today, and what OK stores must not change.

At present the page is a plain mirror. LoadPage copies RMSConnectorSettings.Current.AllowPickupOrderCreation into the Checked property of _cbAllowPickupOrders, and the comment there says outright that no event handler is attached. ProcessOK copies the box back into the same shared object and hands that object to the settings list. Between those two moments the page knows nothing about what the user does, so a toggled box and an untouched box look equally settled.

That matters because the option is a single bit. With a text field a user may recognise a value as wrong, but a tick looks just as plausible as its absence. After a stray click, the only record of the earlier state outside the shared settings object is the user's memory. The information needed to help is available when the page loads; it is simply not kept. So the page has to remember the value it started from, compare on every toggle, and show the result.

I keep that value in a private boolean, _appliedAllowPickupOrders, rather than reading RMSConnectorSettings.Current again on each toggle. Reading it live would save a field, but I would have to check how Current produces its object and whether it can be replaced while the dialog is open. A remembered value has a clear meaning: it is what the page last loaded or last applied. A confirmation prompt in ProcessOK is another possibility, but it would interrupt every deliberate change and could force a different return value, while that method now always returns true.

The display consists of a label and a link, both created hidden in CreatePage and added to the page along with the checkbox. They go in before ResumeLayout, so the single layout pass described in the comment still holds, though the comment should speak of controls instead of one checkbox. Hidden controls keep the untouched page looking as it does now. The wording says "not applied yet" rather than "not saved", because this page only updates the shared object and the list; writing to storage is probably done by whoever receives that list.

Take a stored value of true. Under the present lines LoadPage ticks the box, the user clears it, and the page shows an empty box and nothing more. Under the new lines the remembered value is true and Checked becomes false, so the label appears with "Not applied yet. This option is currently on." and the link "Undo this change" appears below it. Clicking the link, or ticking the box by hand, makes the two values equal again and hides both controls.

Now take a stored value of false on a freshly created page. A new checkbox is already unticked, so assigning false in LoadPage raises no CheckedChanged. If I relied on the event alone, the note would not be refreshed, which could matter if LoadPage runs again after the remembered value has moved. For that reason LoadPage calls the refresh method explicitly. It also assigns the remembered value before Checked, so that when the event does fire, it compares against the new value and never against a stale one.

ProcessOK needs one addition. After it has copied the box into the settings object and passed that on, the applied value is the box's value, so the page should remember it and refresh the note. The dialog may well close right away, and then this is harmless. If it stays open for some reason, for example because another page objects, the note would otherwise keep claiming that a change is outstanding when the shared object already holds it. The assignment to the settings, the AddSettings call and the return value all stay the same.

There is one small keyboard detail. Activating the link hides the link itself, and hiding the focused control leaves Windows Forms to pick the next one. I move focus to the checkbox first, so the user lands on the option that was just restored. The header comment should also mention the notice, and the comment in LoadPage about the missing handler has to change, because a handler now exists. That handler touches only the two new controls, never the settings.

A test should build the page, load it with true and with false, and check that the note is hidden each time. It should then toggle the box and check the label text for both starting values, toggle back and check that the note goes away. A last case should toggle, call ProcessOK, and confirm that the setting has the new value, that the method returns true and that the note is gone. Visible reports false while a parent is not shown, so such a test has to host the page in a shown form.

@@ -1,7 +1,8 @@
 /*
  * Builds an Orders tab with one checkbox for pickup order creation, loads it from
  * RMSConnectorSettings.Current and writes it back on OK; CreatePage must run first so that the
- * checkbox exists.
+ * controls exist. While the checkbox differs from the applied value, a note and an undo link are
+ * shown below it.
  */
 using System.Windows.Forms;
 using LorlaVel.POSConnector.Core;
@@ -16,6 +17,11 @@
 
         private TabPage _page;
         private CheckBox _cbAllowPickupOrders;
+        private Label _lblPendingChange;
+        private LinkLabel _lnkUndoChange;
+
+        // The value last loaded from or written to the shared settings object.
+        private bool _appliedAllowPickupOrders;
 
         public OrdersTab(IConfiguration config)
         {
@@ -44,8 +50,28 @@
             // shows.
             this._cbAllowPickupOrders.AutoSize  = true;
 
+            this._cbAllowPickupOrders.CheckedChanged += new System.EventHandler(OnAllowPickupOrdersChanged);
+
+            this._lblPendingChange = new System.Windows.Forms.Label();
+            this._lblPendingChange.Location  = new System.Drawing.Point(47, 70);
+            this._lblPendingChange.TabIndex  = 1;
+            this._lblPendingChange.Name      = "lblPendingChange";
+            this._lblPendingChange.AutoSize  = true;
+            this._lblPendingChange.Visible   = false;
+
+            this._lnkUndoChange = new System.Windows.Forms.LinkLabel();
+            this._lnkUndoChange.Location  = new System.Drawing.Point(47, 90);
+            this._lnkUndoChange.Text      = "Undo this change";
+            this._lnkUndoChange.TabIndex  = 2;
+            this._lnkUndoChange.Name      = "lnkUndoChange";
+            this._lnkUndoChange.AutoSize  = true;
+            this._lnkUndoChange.Visible   = false;
+            this._lnkUndoChange.LinkClicked += new LinkLabelLinkClickedEventHandler(OnUndoChangeClicked);
+
             _page.Controls.Add(_cbAllowPickupOrders);
-            // Layout resumes only after the checkbox is added, which gives a single layout pass.
+            _page.Controls.Add(_lblPendingChange);
+            _page.Controls.Add(_lnkUndoChange);
+            // Layout resumes only after the controls are added, which gives a single layout pass.
             _page.ResumeLayout(false);
             _page.PerformLayout();
 
@@ -54,9 +80,11 @@
 
         public void LoadPage()
         {
-            // Shows the stored flag; no event handler is attached, so nothing else changes.
-            _cbAllowPickupOrders.Checked = RMSConnectorSettings.Current.AllowPickupOrderCreation;
-
+            // The applied value is set first, because changing Checked compares against it.
+            _appliedAllowPickupOrders = RMSConnectorSettings.Current.AllowPickupOrderCreation;
+            _cbAllowPickupOrders.Checked = _appliedAllowPickupOrders;
+            // CheckedChanged does not fire when the box already has this value.
+            UpdatePendingChange();
         }
 
         /// <summary>
@@ -68,7 +96,34 @@
             RMSConnectorSettings.Current.AllowPickupOrderCreation = _cbAllowPickupOrders.Checked;
             settings.AddSettings(RMSConnectorSettings.Current);
 
+            _appliedAllowPickupOrders = _cbAllowPickupOrders.Checked;
+            UpdatePendingChange();
+
             return true;
+        }
+
+        private void OnAllowPickupOrdersChanged(object sender, System.EventArgs e)
+        {
+            UpdatePendingChange();
+        }
+
+        private void OnUndoChangeClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link hides itself below, so focus moves to the checkbox first.
+            _cbAllowPickupOrders.Focus();
+            _cbAllowPickupOrders.Checked = _appliedAllowPickupOrders;
+        }
+
+        // Shows the note and the undo link only while the checkbox differs from the applied value.
+        private void UpdatePendingChange()
+        {
+            bool pending = _cbAllowPickupOrders.Checked != _appliedAllowPickupOrders;
+
+            _lblPendingChange.Text = _appliedAllowPickupOrders
+                ? "Not applied yet. This option is currently on."
+                : "Not applied yet. This option is currently off.";
+            _lblPendingChange.Visible = pending;
+            _lnkUndoChange.Visible    = pending;
         }
     }
 }
